The start-up test that opens the hub and walks every route collects UI-thread exceptions, but some never show up in its result. If a route throws and its screen then fails to appear, the test reports only the timeout, and the recorded exception is lost. Work still queued when the last route's text shows, or after the hub is closed and reopened, is never checked. Such exceptions should fail the test, up to the point of quitting, and the failure should say which step raised them and keep the original exception. All existing checks and the route order stay.

The test subscribes a handler to the dispatcher's UnhandledException event, adds each exception to the errors list and sets Handled to true. That is sensible, because one broken route should not take down the session other tests share. The price is that the handler becomes the only place where the failure is known. If errors is not read at the right moment, a real crash turns into silence. Today it is read exactly once, at Assert.Empty(errors) directly after the route loop.

The first hole is the path where the loop does not finish. Suppose clicking Import Chats raises an exception on the UI thread and its marker never renders. Under the present lines the exception goes into errors, WaitAsync gives up, and its description is built only from the text on the hub. The timeout leaves the try block, Assert.Empty(errors) never runs, and the finally block removes the handler. The reader learns which texts were visible but not why the screen is missing, even though the answer is sitting in the list.

The second hole is timing. The loop moves on as soon as a marker is present, and nothing in those lines makes the dispatcher finish what the route has queued. For earlier routes a later await probably lets that work run, so the exception is still recorded, though nothing says which route it belongs to. For the last route, Project Overview, there is no later await: if it shows its marker and then a queued callback throws, errors is still empty when it is asserted and that assertion passes. Closing and reopening the hub has the same gap, since there is no await between the close and the end of the try block.

I want to fix this in the recording and checking, not by making the handler stop swallowing. Leaving Handled false would bring back the risk the current comment describes. Asserting on errors inside the loop would stop at the first broken route, while the present design deliberately tries them all. Appending errors to the describe text would help the timeout but not a ClickAsync that fails because an earlier route broke. A catch clause filtered on errors.Count > 0 covers every way out of the try block and leaves an ordinary failure with no recorded exceptions exactly as it is.

For the timing I wait for an empty callback posted at Background priority. Work already queued at that priority or higher runs first, so its exceptions reach the handler before the wait returns. I do this after each marker appears and before the settings message is checked, so a late exception lands under the route that caused it and is already recorded if that check fails. It does not wait for file or timer work that has not yet been posted back, and I do not want to pretend it does; a fixed delay would be slower and no more certain.

To name the source I keep a step variable that starts as the host start, takes each button's text in turn, and then becomes closing and reopening the hub. The handler wraps the exception with that step in the message and keeps the original as the inner exception, so the stack trace survives. In the Import Chats example the failure becomes an aggregate holding the timeout first and then an entry reading UI thread failed at "Import Chats", followed by the original message.

In the Project Overview example, the queued callback now runs during the wait, errors holds one entry, and Assert.Empty(errors) fails. After the reopened hub has been checked for the project name I wait once more and assert again, so a callback left over from the closed window also fails the test. I stop there and do not wait after Quit, because quitting probably shuts down the lifetime and may take the dispatcher with it, and a wait at that point could fail for reasons unrelated to the hub.

The existing assertions all stay, in the same order. The comment on the handler has to change, since the single assertion after the routes is no longer the only place where collected exceptions surface. A deliberate check would be to throw from a callback queued by the last route, and separately to throw from a route while withholding its marker; both should fail with the step named.

@@ -77,10 +77,16 @@
             OutputRootFolder = Path.Combine(AppSession.Home, "projects")
         }, false);
         var errors = new List<Exception>();
+        // What the test is doing right now, so that a collected exception names its source.
+        var step = "Starting the host";
         // Setting Handled keeps a route's exception from tearing down the shared session. It is
-        // collected here and fails the test at Assert.Empty(errors) once all routes have been
-        // tried.
-        DispatcherUnhandledExceptionEventHandler record = (_, e) => { errors.Add(e.Exception); e.Handled = true; };
+        // collected here and fails the test once all routes have been tried, or after the hub is
+        // reopened. If something else fails first, the catch below reports it with that failure.
+        DispatcherUnhandledExceptionEventHandler record = (_, e) =>
+        {
+            errors.Add(new InvalidOperationException($"UI thread failed at \"{step}\": {e.Exception.Message}", e.Exception));
+            e.Handled = true;
+        };
         Dispatcher.UIThread.UnhandledException += record;
         using var lifetime = new ClassicDesktopStyleApplicationLifetime();
         var host = new ApplicationBackgroundHost(lifetime);
@@ -112,14 +118,19 @@
             {
                 // The buttons are clicked in list order. Some routes only exist on the screen an
                 // earlier click opened, so reordering the list can leave a button unfound.
+                step = button;
                 await ClickAsync(hub, button);
                 // If the marker never shows, the timeout message lists every TextBlock text on the
                 // hub, so the failure shows which screen rendered instead.
                 await WaitAsync(() => Texts(hub).Contains(marker), describe: () => string.Join(" | ", Texts(hub)));
+                // The marker can show while the route still has work queued. Running it here
+                // records its exceptions under this route and not the next one.
+                await SettleAsync();
                 Assert.DoesNotContain("Settings need attention.", Texts(hub));
             }
             Assert.Empty(errors);
 
+            step = "Closing and reopening the hub";
             hub.Close();
             var reopened = host.OpenMainWindow();
             // After Close, OpenMainWindow builds a new hub rather than reusing the closed one, and
@@ -127,11 +138,21 @@
             Assert.NotSame(hub, reopened);
             Assert.Same(reopened, lifetime.MainWindow);
             Assert.Contains(projectName, Texts(reopened));
+            // Work left over from the closed hub, or queued by the new one, must not fail either.
+            // This is checked before Quit, while the dispatcher is certain to be running.
+            await SettleAsync();
+            Assert.Empty(errors);
 
             host.Quit();
             Assert.True(host.IsQuitting);
             // Quit is expected both to set IsQuitting and to hide the reopened window.
             Assert.False(reopened.IsVisible);
+        }
+        catch (Exception failure) when (errors.Count > 0)
+        {
+            // A timeout or a missing button is often only the result of an exception the handler
+            // swallowed, so both are reported together.
+            throw new AggregateException("The test failed after UI-thread exceptions.", errors.Prepend(failure));
         }
         finally
         {
@@ -141,6 +162,12 @@
             host.Dispose();
         }
     });
+
+    /// <summary>
+    /// Returns once the UI-thread work already queued at Background priority or above has run.
+    /// </summary>
+    private static async Task SettleAsync()
+        => await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
 
     private static IEnumerable<T> Find<T>(Window window) where T : Visual
     {
